A player's age is stored separately from the date of birth, and the player record offers no way to work one out from the other. Callers should be able to ask for the age on a given day, so the stored value can be kept right consistently.

Age is a plain int with its own getter and setter, next to a nullable DateOfBirth. The comment on it admits that nothing computes one from the other and leaves whoever sets either to keep them in step. With DateOfBirth at 15 June 2004 and Age never assigned, Age reads 0. Every caller that wants the right number has to write the birthday arithmetic itself, and subtracting years alone gives 20 on 14 June 2024, when the player is still 19.

I add a method, GetAgeOn, that takes the day in question. Turning Age into a computed getter is tempting, but Age is a stored value, and a getter that ignored its setter would change what is saved and read back. A second property is also less attractive, because mappers and serializers probably pick up public properties, and PlayerCommon, PlayerCommonModel and PlayerCommonShortDto all derive from this base. A method stays out of their way. Taking the day as an argument instead of reading the clock lets a caller ask about a match day as easily as today, and makes the result repeatable.

The year difference is reduced by one when the birthday in that year is still to come. For the birth date above, 14 June 2024 gives 19 and 15 June 2024 gives 20. Only the date parts count, so a time of day on either value does not matter; no time zone conversion takes place, so the caller should pass a day in the same zone as the stored birth date. A missing birth date, or a day before it, gives null, since 0 would look like a real age. AddYears moves 29 February to 28 February in a common year, so such a player turns a year older on that day, and the comment says so.

Age keeps its accessors and still has to be assigned, so its comment now points to the method as the source of the value. Tests should pin the day before and the day of a birthday, a birth on 29 February 2004 checked on 28 February 2023 (19), the birth date itself (0), and both null cases.

@@ -63,8 +63,8 @@
     public DateTime? DateOfBirth { get; set; }
 
     /// <summary>
-    /// Age is stored as its own value. Nothing in this class computes it from DateOfBirth, so
-    /// whoever sets one must keep the other in step.
+    /// Age is stored as its own value and does not follow DateOfBirth by itself. Whoever sets one
+    /// must keep the other in step, and can take the value to store from GetAgeOn.
     /// </summary>
     public int Age { get; set; }
 
@@ -81,6 +81,20 @@
     public bool? IsTeam { get; set; }
 
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Returns the age in whole years on the given day, or null when DateOfBirth is unset or later
+    /// than that day. Only the date parts are compared, without time zone conversion. A birthday on
+    /// 29 February counts as 28 February in common years. The stored Age is left untouched.
+    /// </summary>
+    public int? GetAgeOn(DateTime day)
+    {
+        if (DateOfBirth is not DateTime birth || day.Date < birth.Date)
+            return null;
+
+        int years = day.Year - birth.Year;
+        return day.Date < birth.Date.AddYears(years) ? years - 1 : years;
+    }
 
     #endregion
 
